When a tuned mark fails to start because its object name is not a number or no needle background object can be found, the console shows only a bare exception. It should also say which mark failed and why, so scene setup mistakes are quick to trace. Startup should otherwise behave as it does today.

OnEnable depends on two pieces of scene setup. The object name has to parse as an integer, and an object tagged TunerNeedleBackgroundObject has to be there to supply the start position. If either is wrong, the method throws before it reaches the assignment that places the mark at the needle. The exception alone is a poor clue: a format exception need not identify the object, and a null reference exception on the needlePosition line mentions neither the mark nor the tag.

I want an error logged just before each failure, with the component passed as context so that clicking the message in the editor leads to the object. I keep int.Parse and the dereference as the points of failure. Returning early or falling back to a default index would be a change of behaviour, not a diagnostic, and a made-up index could reach the wrong button, since StringButton subscribes to OnEnd. Checking with int.TryParse first covers both malformed and overflowing names without a try/catch that only rethrows.

Take an object named "2(Clone)". Today int.Parse throws a FormatException and nothing else is said. With the check, an error quoting "2(Clone)" comes first and then the same exception follows. For a mark named "2" with no tagged object, today there is only a NullReferenceException; afterwards an error naming mark "2" and the tag precedes it. A mark named "2" with the needle present logs nothing and gets the same id and position as now.

FindGameObjectWithTag only returns active objects, so a needle background that exists but is disabled also ends up here. The message therefore says "active", and the comment above the lookup needs the same correction. A tag that is not defined in the project at all makes the lookup itself throw, and Unity's own message covers that. A test should pin down one error per bad setup, the exception still following it, and silence on a healthy start.

@@ -21,14 +21,25 @@
 
     void OnEnable()
     {
+		// A bad name still makes int.Parse throw; this message says which object has it.
+		int parsed;
+		if (!int.TryParse(transform.name, out parsed))
+		{
+			Debug.LogError("TunedMarkScript: object name \"" + transform.name + "\" is not a whole number, so the mark has no string index.", this);
+		}
 		id = int.Parse(transform.name);
 		// This uses the same reversed index as StringButton, so OnEnd reaches the matching button.
 		id = TuningsAndInstruments.howManyStrings - 1 - id;
 
         endPosition = transform.position;
-		// An object with this tag must exist; otherwise FindGameObjectWithTag returns null and
-		// this line throws.
-		needlePosition = GameObject.FindGameObjectWithTag("TunerNeedleBackgroundObject").transform.position;
+		// An active object with this tag must exist; otherwise FindGameObjectWithTag returns null,
+		// the error below names the mark, and reading the position throws.
+		GameObject needle = GameObject.FindGameObjectWithTag("TunerNeedleBackgroundObject");
+		if (needle == null)
+		{
+			Debug.LogError("TunedMarkScript: mark \"" + transform.name + "\" found no active object tagged TunerNeedleBackgroundObject to start from.", this);
+		}
+		needlePosition = needle.transform.position;
 
         transform.position = needlePosition;
     }
